Code that handles an AST node generically cannot ask it where in the source it came from. Every case stores its position as the first parameter. But reaching it today means casting to the exact subclass or digging into the untyped parameter list. Diagnostics and later passes need one plain way to get any node's position.

Each sealed case keeps its GmlPos in a public readonly field named d. That field lives on the subclass, not on GmlNodeDef, so code holding only the base type cannot reach it. A pass that wants to report "this node, at this position" has two choices today. It can test the node against dozens of case types, or it can call getParams and cast element 0 by hand. The first is unworkable across more than a hundred cases. The second repeats an untyped convention at every call site.

The convention is real, and the field comment on GmlNodeDef_Undefined states it: every case stores d as its first parameter. Each case also builds getParams from a paramList that starts with d. So the base class can offer one accessor that reads element 0 of getParams and casts it to GmlPos. That works for every subclass without touching the case classes in other files. I considered a virtual method overridden with a direct return of d in each case. It would avoid the array getParams builds on each call, but it means editing every case file. It would also leave any case that forgets the override silently broken. Reading getParams keeps one source of truth. The cost is one array allocation per call, which is acceptable for diagnostics.

I use a plain cast rather than as. That way it works whether GmlPos is a class or a struct, and a case that broke the convention fails loudly instead of handing back null. The case list has no zero-parameter case, so index 0 always exists. Because the accessor now relies on the field order, the comment on Undefined's d should say so. Then anyone adding a case keeps d first.

Take Number(p, 1, "1.0"). Today, code holding it as GmlNodeDef has no way to get p without a cast to GmlNodeDef_Number or a manual getParams()[0]. With the accessor, getPos() returns p. Break(q), defined in another case file, returns q the same way. A test should check getPos on a few cases from different files, including one with only a position, like Fork or Exit.

@@ -17,6 +17,14 @@
 		/// </summary>
 		protected GmlNodeDef(int index) : base(index) {
 		}
+		/// <summary>
+		/// Returns the source position this node was built at, for any case. Every case stores its
+		/// GmlPos d as the first parameter, so this reads element 0 of getParams rather than
+		/// needing the concrete subclass. getParams builds a fresh array on each call.
+		/// </summary>
+		public GmlPos getPos() {
+			return (GmlPos)getParams()[0];
+		}
 		/** Undefined value */
 		public static GmlNodeDef Undefined(GmlPos d) {
 			return new GmlNodeDef_Undefined(d);
@@ -553,7 +561,8 @@
 	/// </summary>
 	public sealed class GmlNodeDef_Undefined : GmlNodeDef {
 		/// <summary>
-		/// Every case shown stores the GmlPos d as its first parameter.
+		/// Every case shown stores the GmlPos d as its first parameter. GmlNodeDef.getPos relies
+		/// on this, so a new case must keep d first in its parameter list.
 		/// </summary>
 		public readonly GmlPos d;
 		public GmlNodeDef_Undefined(GmlPos d) : base(0) {
